Export names are built from the client name, client id and order id exactly as entered, so a character such as ':' or '?' yields text that Windows refuses as a file name. Put an underscore in place of each such character; names already valid must stay unchanged.

Convert assembles the text from an optional client name, the client id and the order id, and returns whatever m_builder holds. Nothing between the two AppendString calls and the return looks at the characters themselves. The result is meant to be a file name, though, and Windows does not accept every character in one. The names and ids probably come from data entry or another system, where a colon, a question mark or a quote is perfectly legitimate. The view model for mill center operations creates this converter with the configured ClientNameMode, next to a writer, so the text most likely ends up as the name of an exported file.

I clean the finished text once, just before it is returned, instead of treating each part before it is appended. That covers the name and both ids with one rule, and does not depend on how AppendString handles its arguments. It is safe on the whole text because the converter builds a name only, never a folder path. The set of characters comes from Path.GetInvalidFileNameChars, which needs System.IO; a hand-written list would easily miss the control characters. I replace instead of dropping, so that the parts of an id stay visibly apart, and '_' is the natural choice because it is already passed as the separator and is itself valid.

Take a converter that leaves the name out, a client id of "A:17" and an order id of "42". Assuming AppendString puts the '_' between the parts, the present result is "A:17_42", which cannot be used as a file name; afterwards it is "A_17_42". With "A17" and "42" the result is "A17_42" both before and after, since no character in it is in the invalid set.

One consequence is that ids differing only in such a character, like "A:17" and "A_17", now give the same name for the same order. I accept that, as the first of them has no valid name today. Whether the writer already does some replacing of its own still has to be checked, but a second pass over a clean name would probably be harmless. A test should pin down an invalid character in the client name, in the client id and in the order id, several in one value, and an ordinary name that comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the export file name text for an ExportViewModel: an optional client name, then the
  * client id and the order id. The constructor decides once whether the name is included and in
- * which format. Convert then reuses one StringBuilder, which it clears on each call.
+ * which format. Convert then reuses one StringBuilder, which it clears on each call, and puts '_'
+ * in place of every character that is not allowed in a file name.
  */
 using Renletec.Common.Utility;
 using Renletec.DAL;
@@ -9,6 +10,7 @@
 using Renletec.Module.MC.Client.ViewModels;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -67,6 +69,14 @@
             m_builder.AppendString(exportVM.Context.Client.Id, '_');
             m_builder.AppendString(exportVM.Context.Order.Id, '_');
 
+            // The name and the ids may hold characters, such as ':' or '?', that a file name cannot.
+            // The text is a bare file name without any folder, so the whole of it can be cleaned
+            // in one go. The '_' between the parts is valid and stays as it is.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                m_builder.Replace(invalidChar, '_');
+            }
+
             return m_builder.ToString();
         }
 
